A nesting area keeps its outline as separate X and Y lists, and whoever builds a shape must add to both by hand. Forget one value and every later point is paired with the wrong partner, with no complaint from the area itself. Let callers add an outline point as one step, refusing it with an error if the lists are already uneven. Let them replace the outline with a rectangle given by corner, width and height. Let them also ask whether the outline can be drawn: equal lists, at least three points. Direct use of both lists must keep working.

The outline of an area is two independent lists of floats, and a point exists only by convention: entry i of XCoordinates belongs with entry i of YCoordinates. The class offers the two lists through plain properties and nothing more. The comment in the XCoordinates property even admits that nothing keeps the lists the same length. So the rule that matters most for the shape is left to everyone who writes to it.

That cost already falls on callers. The factory code adds X and Y values in separate calls, both for rectangles and for single points, and later checks for fewer than three entries and for differing counts before it walks the outline. Those rules belong to the area, since they describe what its own data means. I want the area to offer a paired way to write points and one answer to whether the outline is usable.

For single points I add AddPoint, which takes both values. The question is what it does when the lists are already uneven. Take X as [0, 10, 10] and Y as [0, 0]. Today a caller adding the point (0, 10) through the lists ends with X [0, 10, 10, 0] and Y [0, 0, 10], so the new Y of 10 pairs with the X of 10 at index 2 rather than with its own 0. Appending blindly inside a method would do exactly the same. So AddPoint compares the counts first and throws InvalidOperationException with both counts in the message, leaving the lists at three and two entries. On even lists it appends one value to each.

For rectangles I add SetRectangle. With x 10, y 20, width 100 and height 50, a caller today has to write eight values in a matching order. The new method gives X [10, 110, 110, 10] and Y [20, 20, 70, 70], which goes round the corners without crossing. I make it replace the outline instead of appending, because four corners tacked onto existing points would join into one odd polygon. It also gives a way out of an uneven state, since it never looks at the old lists.

Replacing raises a question of ownership. The XCoordinates setter keeps the caller's own list, so clearing and refilling it would change a list that someone else may still hold. SetRectangle therefore assigns two new lists. AddPoint does append to whatever list is stored, which matches what adding through the property does today.

The third piece, HasUsableOutline, is true when the counts are equal and there are at least three points. The X [0, 10, 10] and Y [0, 0] example gives false, and so does an even pair of two points; the rectangle above gives true. It judges counts only: three points on one line still pass, and a width of zero is accepted by SetRectangle. Geometry checks would be a stricter rule than the one callers apply now, so I leave them out and say so in the summary.

I considered a single list of point objects, which would make uneven lists impossible. But the class is described as a serializable record, so saved settings probably depend on the two lists, and callers read them by index. I also make the check a method and not a property, because some serializers write out every public property, and a derived value has no place in stored data. No new field is needed either. The existing properties keep their behaviour, so the comments have to say that direct use is still unchecked and point to the paired methods.

Tests should pin the corner order for the 10, 20, 100, 50 rectangle, and that a list assigned earlier through XCoordinates is untouched by SetRectangle. They should check that AddPoint grows both lists by one, and that on uneven lists it throws and changes neither. For HasUsableOutline the cases are zero, two and three even points, plus uneven lists that each hold at least three entries. Moving the factory over to these methods can follow separately.

@@ -2,7 +2,8 @@
  * Holds one nesting area of a machine as a serializable record: ids for itself and its machine, a
  * name, a colour, enabled and selected flags, and its outline as separate lists of X and Y
  * coordinates. A new instance draws fresh random ids and takes its default name and colour from
- * ResourceStrings and StringPool. Values sit behind plain properties, and CloneForMachine copies
+ * ResourceStrings and StringPool. Values sit behind plain properties; AddPoint and SetRectangle
+ * write both coordinate lists together, HasUsableOutline checks them, and CloneForMachine copies
  * an area onto another machine.
  */
 using System;
@@ -69,7 +70,8 @@
         public List<float> XCoordinates
         {
             // The setter stores the caller's list itself, so later edits to that list show up
-            // here; nothing keeps the X and Y lists the same length.
+            // here. Nothing ties its length to YCoordinates when it is set or edited directly;
+            // AddPoint and SetRectangle write both lists together.
             get { return this.XCords; }
             set { this.XCords = value; }
         }
@@ -77,6 +79,8 @@
         /// <summary>NestArea - YCoordinates.</summary>
         public List<float> YCoordinates
         {
+            // Entry i belongs with entry i of XCoordinates. As there, the setter stores the
+            // caller's list itself and does not compare lengths.
             get { return this.YCords; }
             set { this.YCords = value; }
         }
@@ -88,6 +92,42 @@
         /// <summary>Initializes this instance.</summary>
         public NestArea()
         {
+        }
+
+        /// <summary>Appends one point to the outline.</summary>
+        /// <param name="x">X coordinate</param>
+        /// <param name="y">Y coordinate</param>
+        public void AddPoint(float x, float y)
+        {
+            // With uneven lists the new values would land at different indexes and pair up with
+            // the wrong partners, so refuse before touching either list.
+            if (this.XCords.Count != this.YCords.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a point: the outline has {0} X and {1} Y coordinates.",
+                    this.XCords.Count, this.YCords.Count));
+            }
+            this.XCords.Add(x);
+            this.YCords.Add(y);
+        }
+
+        /// <summary>Replaces the outline with a rectangle.</summary>
+        /// <param name="x">X coordinate of the starting corner</param>
+        /// <param name="y">Y coordinate of the starting corner</param>
+        /// <param name="width">Extent along X</param>
+        /// <param name="height">Extent along Y</param>
+        public void SetRectangle(float x, float y, float width, float height)
+        {
+            // New lists, because the current ones may belong to a caller who set them.
+            this.XCords = new List<float>() { x, x + width, x + width, x };
+            this.YCords = new List<float>() { y, y, y + height, y + height };
+        }
+
+        /// <summary>Tells whether the outline has at least three points and as many X as Y
+        /// coordinates. The shape itself is not examined.</summary>
+        public bool HasUsableOutline()
+        {
+            return this.XCords.Count == this.YCords.Count && this.XCords.Count >= 3;
         }
 
         /// <summary>Creates new copy of this object.</summary>
